Upgrade steps 48, 49 and 50 update or copy rows across whole visit and fee schedule tables, yet each batch runs under the default 30-second command limit. An office with a lot of data can hit that limit, be rolled back, and never get past the step. Each batch in these three steps, stamp included, should have up to an hour, accepting that a blocked step also waits longer before failing. If undoing a failed step fails too, the caller must still receive the error that stopped it. The SQL, its order and the version stamps stay the same.

The three steps share one shape. Each opens a transaction, builds a SqlCommand on it, runs its batches with ExecuteNonQuery, runs the DatabaseVersion stamp and commits. None of them sets CommandTimeout, so every batch gets the SqlClient default of 30 seconds. That is plenty for redefining a procedure, but these steps also do work whose cost grows with the office's data.

build50 is the clearest case. It adds TimeBased to VisitFinal and then runs "UPDATE VisitFinal SET TimeBased = 1" with no WHERE clause, so every row is written. build48 rewrites the matching VisitOtherQuestions rows after a subquery over VisitMaster. build49 copies fee schedules between offices and repoints visits at the copies, all in one batch. Any of these can pass 30 seconds on a big enough database.

What makes this more than a nuisance is that a retry does not help. Suppose the build50 update needs 90 seconds. Under the present lines the command is cancelled at about 30, the catch block rolls back, and the new column disappears with it. The stamp never runs, so the database stays at 49. The next attempt starts from the same place and meets the same limit. With a limit of 3600 seconds, the same update finishes at 90, the stamp to 50 follows and both commit.

A second weakness sits in the same catch blocks, and a long step makes it matter more. Each one calls transaction.Rollback() and only then throws. If Rollback itself throws, because the connection has dropped or the transaction is already finished, control never reaches the throw. The caller then gets the rollback's exception and the real cause is lost. Undoing a long run of row changes is when that is most likely, so I want both settled together.

Take a concrete failure: the build49 batch loses its connection halfway. Today ExecuteNonQuery throws a SqlException about the connection, Rollback then throws on the dead connection, and that second error is what leaves the method. Under the new lines the failed rollback is caught and the first SqlException is rethrown. When the rollback succeeds, the caller gets the same exception object as now. The only difference is that a bare throw keeps its original stack trace, where throw ex resets it.

Setting CommandTimeout separately in each method would be the smallest fix for the limit. Once the rollback needs guarding as well, though, three copies of a nested try block would hide the little that differs between the steps, which is their SQL and their version number. So I put the sequence in one private method, runRowStep, which takes the connection, the version and the batches in order. Each step then reads as its SQL followed by one call.

For the limit itself, zero would mean waiting without end, and that is tempting for an upgrade. The trouble is a workstation that still holds a lock on VisitFinal: the upgrade would then hang with nothing to show why. An hour is far beyond what I expect these statements to need, and it still ends by itself. The price is that a blocked step, which now gives up after 30 seconds, can wait much longer, and the task accepts that openly.

The limit applies to each ExecuteNonQuery call, not to the step as a whole. build48 and build50 each make three calls counting the stamp, and build49 makes two, so the theoretical worst case is three hours. I considered breaking build49 into smaller batches so that each statement had its own allowance, but an hour for the whole copy should be enough, and leaving its SQL text alone is worth more. The comment on the constant says the limit is per batch so nobody takes it for a cap on the step.

Batch boundaries have to survive the move. build50 can't join its two statements, because a batch that adds a column can't also use it, and build48 needs its ALTER PROCEDURE alone in its batch. Taking the batches as separate strings and sending each with its own call keeps both rules. The params array runs in the order it is written, so the procedure still comes before the question update and the column before its backfill.

The stamp goes last, inside the same transaction, exactly as before. The helper builds it from the version argument, so passing "49" yields the same text that build49 spells out today, SubVersion='0' included. The argument is always a literal written in this file. Because commit follows the stamp directly, the version still cannot move unless every batch before it has succeeded.

Swallowing a rollback error deserves some thought. If the connection is gone, the server undoes the open transaction on its own, so nothing half done is kept. If the connection is somehow still open with the transaction pending, the stamp has not been committed either, and the present code leaves the connection in that same state; only the reported error differs. I catch the rollback failure in an inner try and let the bare throw in the outer catch rethrow the first one.

Callers should need no change. build48, build49 and build50 keep their names, their parameter and their void return, and the helper and the constant are private. The rest of the program creates the class with new Versioning(), and that is untouched. One thing still to be checked is whether whatever drives the upgrade has a time limit or a waiting screen of its own, since a step may now legitimately run for minutes.

I leave the other steps out on purpose. Those that only redefine procedures or triggers probably finish in well under 30 seconds whatever the size of the office, and a short limit suits them because it reveals a lock quickly. The file's header comment should say that these three steps are treated differently and why, so that whoever adds the next row-heavy step knows which path to take.

A test needs a real SQL Server database, since the behaviour lives in the server and the client library. For build50 it should start at version 49 with a few VisitFinal rows, then check that each has TimeBased = 1 and that the version reads 50. Holding a lock on VisitFinal from a second connection for about 40 seconds shows the new limit: the step now waits and succeeds where it fails today. A final case should kill the session in the middle of a batch and check that the exception received is the one from the batch, and that the version has not moved.

@@ -6,6 +6,9 @@
  * the statement that stamps the new number in DatabaseVersion. From build48 on, each method runs
  * that stamp inside its own transaction and returns nothing. Steps that ALTER a procedure, trigger
  * or table need that object to exist already, so each step depends on the ones before it.
+ * build48, build49 and build50 change rows across whole tables, so their run time grows with the
+ * office's data. They go through runRowStep, which gives every batch a longer time limit than the
+ * default 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,48 @@
 {
     public partial class Versioning
     {
+        // Time limit, in seconds, for each batch sent by runRowStep. It applies to one batch and
+        // not to the whole step. It is finite so that a step blocked by another connection's lock
+        // fails in the end instead of waiting forever.
+        private const int RowStepTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Runs the given batches in order, then stamps the version, all in one transaction. Each
+        /// batch is sent by itself, so a later batch can use a column that an earlier one added.
+        /// If anything fails, the step is rolled back and the error that stopped it is rethrown.
+        /// </summary>
+        private void runRowStep(SqlConnection connection, string version, params string[] batches)
+        {
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandTimeout = RowStepTimeoutSeconds;
+                foreach (string batch in batches)
+                {
+                    command.CommandText = batch;
+                    command.ExecuteNonQuery();
+                }
+                command.CommandText = "UPDATE DatabaseVersion SET Version='" + version + "', SubVersion='0';";
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback fails when the connection is already lost, and the server then
+                    // undoes the work itself. The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string and does not use the connection, so this step changes nothing in
         /// the database.
@@ -283,7 +328,6 @@
         /// </summary>
         private void build48(SqlConnection connection) //Upgrades Pro office dbs from master version 46 to 48
         {
-            SqlTransaction transaction = connection.BeginTransaction();
             // Redefines DeleteUsers. It sets the user's VisitAuditPrep rows to NULL, removes the
             // user's UserOffices, VisitMaster and ReportOptions rows, and deletes the Users row
             // last.
@@ -296,34 +340,19 @@
 	                    DELETE FROM VisitMaster WHERE UserID = @UserID
 	                    DELETE FROM ReportOptions WHERE UserID = @UserID
 	                    DELETE FROM Users WHERE UserID = @UserID";
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, connection, transaction);
-                command.ExecuteNonQuery();
-                // Changes question type 5 to 7 for the other-questions of visits that have the one
-                // service type named here. Visits of any other service type are left as they are.
-                sql = @"UPDATE VisitOtherQuestions 
+            // Changes question type 5 to 7 for the other-questions of visits that have the one
+            // service type named here. Visits of any other service type are left as they are.
+            String questionSql = @"UPDATE VisitOtherQuestions 
                         SET QuestionTypeID = 7 
                         WHERE QuestionTypeID = 5 AND VisitID IN (SELECT VisitID FROM VisitMaster WHERE ServiceTypeID = 35003545)";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-                // Running the stamp in the same transaction means the version moves to 48 only if
-                // both changes above succeed.
-                command.CommandText = "UPDATE DatabaseVersion SET Version='48', SubVersion='0';";
-                command.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw ex;
-            }
+            // Running the stamp in the same transaction means the version moves to 48 only if
+            // both changes above succeed.
+            runRowStep(connection, "48", sql, questionSql);
         }
 
 
         private void build49(SqlConnection connection) //Upgrades Pro office dbs from master version 48 to 49
         {
-            SqlTransaction transaction = connection.BeginTransaction();
             // Gives each office its own copy of any fee schedule that its visits use but another
             // office owns. The temp table holds one row for each pair of source schedule and visit
             // office, grouped so that each pair gets exactly one new 32-character ID, made from
@@ -381,46 +410,19 @@
                            join VisitMaster as vm
                            on vf.VisitID = vm.VisitID
                            and vm.OfficeID = ifs.VisitOfficeID";
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, connection, transaction);
-                command.ExecuteNonQuery();
-                // The fee schedule copy and the version stamp commit together.
-                command.CommandText = "UPDATE DatabaseVersion SET Version='49', SubVersion='0';";
-                command.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw ex; 
-            }
+            // The fee schedule copy and the version stamp commit together.
+            runRowStep(connection, "49", sql);
         }
 
         private void build50(SqlConnection connection) //Upgrades Pro office dbs from master version 49 to 50
         {
-            SqlTransaction transaction = connection.BeginTransaction();
             // NOT NULL with a default fills every existing row with 0 when the column is added.
             String sql = @"ALTER TABLE VisitFinal ADD TimeBased bit not null default 0";
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, connection, transaction);
-                command.ExecuteNonQuery();
-                // The new column is referenced in a separate batch because a batch that adds a
-                // column can't use it. After this update, every row that existed before the
-                // upgrade is marked TimeBased = 1, while rows inserted later get the default 0.
-                sql = "UPDATE VisitFinal SET TimeBased = 1";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-                command.CommandText = "UPDATE DatabaseVersion SET Version='50', SubVersion='0';";
-                command.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw ex;
-            }
+            // The new column is referenced in a separate batch because a batch that adds a
+            // column can't use it. After this update, every row that existed before the
+            // upgrade is marked TimeBased = 1, while rows inserted later get the default 0.
+            String backfillSql = "UPDATE VisitFinal SET TimeBased = 1";
+            runRowStep(connection, "50", sql, backfillSql);
         }
 
         private void build51(SqlConnection connection) //Upgrades Pro office dbs from master version 50 to 51
